When a user answers YesToAll in a system-extract warning dialog, every later warning for that system is dropped silently. Nothing records how many problems were passed over, or how many dialogs were shown at all. The export cannot tell the user afterwards that, for example, twelve more references were unreachable or deleted. Outside the test-only counting mode the helper keeps no tally of any kind.

I want per-system counts of warnings that were displayed and warnings that were suppressed. They should be readable until the system's warning status is cleared, so a run can report a summary. Existing results, exceptions and the counting mode must not change.

All state in this helper is static. It consists of the `_countErrors` switch, the global `Errors` counter and the `IgnoreErrorsForSystem` set. `ShowWarning` checks them in a fixed order. If counting is on, it increments `Errors` and returns. Otherwise, if the system is in the ignore set, it returns with no trace at all. Otherwise it displays the message and acts on the answer. YesToAll, or an answer that `ignoreFurtherWarningsFunc` accepts, puts the system into the set. From then on every warning for that system disappears at the `IgnoreErrorsForSystem.Contains(sys)` check.

That early return is the gap. The reference checks still build and submit a message before they call `ShowWarning`, so the information exists, but it is thrown away. The only tally, `Errors`, runs only while `COUNT_ERRORS` is true, and in that mode no dialog is shown anyway. The test suite probably uses it for exactly that purpose. In a normal interactive run there is no number at all. A user who pressed YesToAll on the first of many problems sees nothing more and cannot judge how damaged the extract is.

I want two numbers per system. The first counts warnings that opened a dialog. The second counts warnings that were dropped because the system was suppressed. Both should be readable afterwards. Two private dictionaries keyed by `ISystem` fit next to the existing `HashSet<ISystem>`, which already keys on the same reference identity. Two public getters return the stored value, or 0 when the system has no entry. I make the getters public rather than internal because `Errors` and `COUNT_ERRORS` are public too, and a summary might be built outside the assembly's internals.

Why not reuse `Errors`? It is global, not per system, and it has a fixed meaning tied to counting mode: setting `COUNT_ERRORS` resets it, and the tests assert exact values on it. Incrementing it in interactive mode would change what it means and would mix systems together. Another option would be to store the suppressed messages themselves. However, `ShowWarning` also receives messages built by callers with `msg.Submit()`, and counts are all a summary needs. Keeping adapters alive in a static collection would also retain model elements for no reason.

The counting has to sit exactly where the control flow branches. For the suppressed tally, the early return becomes a block that increments and then returns. For the displayed tally, the increment goes right after `submitted.Display(false).DialogResult` and before the predicate and the switch. That means a dialog answered with Cancel or No is still counted before `CanceledException` is thrown, which is right because the user did see it. The same holds for an unexpected result code that ends in the "Wrong Dialog-Format" exception.

The null-message throw stays ahead of the displayed increment. A null message that is not suppressed throws exactly as before and is counted nowhere, because no dialog appeared. A null message for a suppressed system still returns silently, as today, and is counted as suppressed. That matches the wording that a warning was passed over.

Counting mode stays untouched. The `COUNT_ERRORS` branch returns before either new increment, so with counting on only `Errors` moves. The tests that set `COUNT_ERRORS = true` and assert `Errors == 2` see the same value. I mention in the `Errors` comment that the per-system tallies are left alone in that mode. Otherwise a reader might wonder whether they are reset by the setter, and they are not.

Clearing belongs with the existing lifecycle. `ClearWarningStatus` already forgets the suppression for a system. The export part probably calls it around a run for both the source system and the target system. It now also removes both tallies, so the next run starts at zero. Its return value stays `IgnoreErrorsForSystem.Remove(sys)`, so "true only if the system was in the set" still holds. I extend its doc comment to say that the tallies are discarded too and should be read before clearing if a summary is wanted.

There is one edge case the existing code tolerates and the new code must not break. `HashSet<ISystem>` accepts null, so `Contains(null)`, `Add(null)` and `Remove(null)` all work today. `Dictionary` throws `ArgumentNullException` on a null key. If some caller ever passed a null system, adding dictionary calls naively would turn a silently working warning into a crash. Both the increment helper and the lookup helper therefore do nothing for a null system and report 0. `ClearWarningStatus` only touches the dictionaries when `sys` is not null and then falls through to the set removal as before. I do not expect null systems from the callers, which all pass `Sys`, `this.Sys` or a non-null system, but the behaviour for them must not get worse.

I keep the increment logic in one small private helper at the end of the class. It reads the current count with `TryGetValue`, falling back to 0, and writes back count plus one. A second helper does the lookup for the getters. The file already uses C# 7 pattern variables such as `is IARPropertyDescriptor arDescriptor`, so `out var count` fits its style. No new imports are needed, because `System.Collections.Generic` is already present for `ISet` and `HashSet`.

Here is an example. Take a system S with three unreachable references. The user answers YesToAll on the first dialog. Today the first call displays a dialog and adds S to the set, and the next two calls return at the `Contains` check, leaving nothing behind. With the new lines the first call increments S's displayed tally to 1 before the switch adds S to the set. The next two calls each increment the suppressed tally, ending at displayed 1 and suppressed 2. After `ClearWarningStatus(S)` both getters return 0 again, and the method returns true as before.

A second example: with `COUNT_ERRORS = true` and two deleted targets, `Errors` becomes 2 exactly as now, and both getters for that system return 0. If the user answers No on the first dialog of a run, the displayed tally is 1, `CanceledException` propagates as before, and the suppressed tally stays 0.

A test should pin down several things. It should check the YesToAll sequence above, where displayed is 1 and suppressed is the rest. It should check that an `ignoreFurtherWarningsFunc` that accepts the answer leads to the same split. Cancel should still count as displayed while throwing. `ClearWarningStatus` should reset both tallies without changing its boolean result. Counting mode should leave both tallies at zero, and a system that never had a warning should read 0. The dialog cases need the message display to be driven or stubbed, which the existing use-case tests probably avoid by using counting mode. So the interactive cases may need a helper that answers dialogs automatically, if the message framework offers one.

Nothing else in the file changes. The reference checks, their return values, the message texts, the destination-type shortcut and the exception types all stay as they are. Only `ShowWarning` gains the two increments, and the new state and accessors sit beside the existing ignore set.

@@ -30,10 +30,17 @@
 
         /// <summary>
         /// Re-enables dialogs for a system that was suppressed by YesToAll or by
-        /// ignoreFurtherWarningsFunc; returns true only if the system was in the set.
+        /// ignoreFurtherWarningsFunc and discards the displayed and suppressed tallies kept for it;
+        /// returns true only if the system was in the set. Read the tallies before calling this if
+        /// a summary is wanted.
         /// </summary>
         internal static bool ClearWarningStatus(ISystem sys)
         {
+            if (sys != null)
+            {
+                DisplayedWarningsForSystem.Remove(sys);
+                SuppressedWarningsForSystem.Remove(sys);
+            }
             return IgnoreErrorsForSystem.Remove(sys);
         }
         /// <summary>
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Counts one per ShowWarning call while counting is on, even for systems in the
-        /// suppression set, because counting is checked first.
+        /// suppression set, because counting is checked first. The per-system displayed and
+        /// suppressed tallies are not touched while counting is on.
         /// </summary>
         public static int Errors { get; private set; }
 
@@ -56,6 +64,36 @@
         /// ClearWarningStatus removes them.
         /// </summary>
         private static readonly ISet<ISystem> IgnoreErrorsForSystem = new HashSet<ISystem>();
+
+        /// <summary>
+        /// Number of warnings per system that opened a dialog, whatever the answer was. Entries
+        /// stay until ClearWarningStatus removes them.
+        /// </summary>
+        private static readonly IDictionary<ISystem, int> DisplayedWarningsForSystem =
+            new Dictionary<ISystem, int>();
+
+        /// <summary>
+        /// Number of warnings per system that were dropped without a dialog because the system
+        /// was already in IgnoreErrorsForSystem. Entries stay until ClearWarningStatus removes
+        /// them.
+        /// </summary>
+        private static readonly IDictionary<ISystem, int> SuppressedWarningsForSystem =
+            new Dictionary<ISystem, int>();
+
+        /// <summary>
+        /// Returns how many warnings for the system were shown as a dialog since the last
+        /// ClearWarningStatus for it, or 0 if none were.
+        /// </summary>
+        public static int GetDisplayedWarningCount(ISystem sys)
+            => GetWarningCount(DisplayedWarningsForSystem, sys);
+
+        /// <summary>
+        /// Returns how many warnings for the system were passed over silently after the user
+        /// answered YesToAll or ignoreFurtherWarningsFunc accepted an answer, since the last
+        /// ClearWarningStatus for it, or 0 if none were.
+        /// </summary>
+        public static int GetSuppressedWarningCount(ISystem sys)
+            => GetWarningCount(SuppressedWarningsForSystem, sys);
 
         internal static bool TargetsAreMissingOrDeleted(ISystem sys, IReferrable entity, string propertyPrefix,
             IARListDescriptor orListDescriptor, string destType = null)
@@ -220,7 +258,10 @@
 
         /// <summary>
         /// The order is count, then suppression, then display. A null message throws only when
-        /// neither counting nor suppression applies.
+        /// neither counting nor suppression applies. Outside counting mode a suppressed call adds
+        /// one to the system's suppressed tally, and a displayed dialog adds one to its displayed
+        /// tally before the answer is acted on, so a dialog answered with Cancel or No is counted
+        /// too.
         /// </summary>
         internal static void ShowWarning(ISystem sys, SubmittedMessageAdapter submitted, Func<DialogResultCode, bool> ignoreFurtherWarningsFunc = null)
         {
@@ -230,9 +271,16 @@
                 return;
             }
 
-            if (IgnoreErrorsForSystem.Contains(sys)) return;
+            if (IgnoreErrorsForSystem.Contains(sys))
+            {
+                // No dialog, but the warning is remembered so that a summary can report how many
+                // problems were passed over for this system.
+                IncrementWarningCount(SuppressedWarningsForSystem, sys);
+                return;
+            }
             if (submitted == null) throw new Exception("Unavailable reference-target but warning could not be displayed!");
             var res = submitted.Display(false).DialogResult;
+            IncrementWarningCount(DisplayedWarningsForSystem, sys);
             // The caller's predicate is checked before the switch, so a result it accepts
             // suppresses the system and skips the switch, including the Cancel and No cases.
             if (ignoreFurtherWarningsFunc?.Invoke(res) == true)
@@ -261,5 +309,25 @@
                     throw new Exception("Wrong Dialog-Format. YesNoCancel expected but got: " + res);
             }
         }
+
+        /// <summary>
+        /// Reads a per-system tally; a system without an entry, or a null system, reads as 0.
+        /// </summary>
+        private static int GetWarningCount(IDictionary<ISystem, int> counts, ISystem sys)
+        {
+            if (sys == null) return 0;
+            return counts.TryGetValue(sys, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds one to a per-system tally. A null system is not tallied, because the dictionaries
+        /// do not accept null keys while the suppression set does.
+        /// </summary>
+        private static void IncrementWarningCount(IDictionary<ISystem, int> counts, ISystem sys)
+        {
+            if (sys == null) return;
+            counts.TryGetValue(sys, out var count);
+            counts[sys] = count + 1;
+        }
     }
 }
